When a stored DO choice does not fit the connected modules, the event setup view draws an exclamation mark on that DO label and says nothing more. A missing module, a different module type, an unsuitable type and a channel that is too high all look the same, so the user has to guess what to correct.

Resting the pointer on a marked DO label should show a short English sentence giving the reason, with the module and channel numbers where they matter. Which labels are marked must not change. Whenever a mark is cleared, its explanation must go too.

CheckNotificationDO is where the knowledge gets lost. It splits the DO code into a module ID and a channel number, looks up the connected module, compares types, checks the type against _surpports and finally checks the channel. Every one of those steps folds into a single boolean, toShow, and the label receives only its negation. By the time DrawExclamation is set, the method no longer knows which test failed.

For the person at the screen these failures call for different actions. A module that is absent means checking the hardware or picking another module. A type that differs from the stored one means the module was probably swapped. A channel above the limit only needs a lower channel. One identical mark for all of them hides exactly the part that helps.

I want the check to produce its reason rather than a yes or no. The natural shape is a method that takes the DO code and the stored module type and returns a sentence, or null when the choice fits. The mark then follows from whether there is a sentence at all, so mark and explanation come from one evaluation and cannot disagree. The alternative is to leave toShow alone and work out the text in a second pass, but that would repeat the type comparison and the channel limits, and the two copies could drift apart.

For display I use the standard Windows Forms ToolTip attached to the DO label. The mark is drawn on that label, so that is where the pointer goes. Putting the text on the status line is the other candidate, but usBottom is a single line and nine labels may be marked at once. A tooltip also needs no layout change. I attach it to the label only, because a disabled control does not show a tooltip and the paired value button may well be disabled.

The order of the tests has to reproduce the present result exactly. Today a type match requires the stored type to be something other than Invalid and equal to the connected module's type, and after that both must be in _surpports. Since the two values are equal at that point, one lookup in the list is enough. If the types do not match, only M0C0 is let through. The new method keeps that same if and else-if structure, including the corner where a matching but unsupported type fails even for M0C0.

Inside the non-matching branch I separate three situations that are a single failure today. If no connected module has the ID, the sentence says the module is not connected; this comes first because the type falls back to Unknown there, and talking about types would mislead. If the stored type is Invalid, the sentence says that no valid module type is stored with the choice. Otherwise it names both the connected type and the stored one.

The channel limits move into a small method of their own, with the same values: 2 for DIO and A4D2, 6 for DO, 4 for A2D4, 1 for DC and ELD, and 0 for everything else. The comparison stays inclusive, so channel 6 on a DO module still passes and channel 7 does not. Where the limit is 0, "up to 0" would read oddly, so that case gets its own wording saying that the module has no DO channels.

Take the code 0x0105 with a stored type of A2D4, and an A2D4 module connected under ID 1. Under the present lines the types match, A2D4 is in the list, the limit is 4, and 4 >= 5 is false, so the mark is drawn with no explanation. Under the new lines the same steps end at the channel test, the mark is drawn as before, and the label's hover text reads "Module 1 (A2D4) has DO channels up to 4, but channel 5 is selected."

Now take 0x0203 with a stored type of DO and a DO module under ID 2. Today 6 >= 3 holds and no mark appears; the new method returns null, so there is no mark and no text. If module 2 is then absent at the next check, today's lines draw the bare mark, because the type becomes Unknown and maps to Invalid. The new lines draw the same mark and say "Module 2 is not connected."

One detail is easy to get wrong. At the end of the check, the present code assigns DrawExclamation only when the value differs, and copying that guard around the tooltip as well would leave stale text behind: a label can stay marked while its reason changes from a missing module to a wrong channel. So the helper that applies the result keeps the guard for the mark but always sets the text. A null caption means that no tooltip is displayed, which makes clearing the same call.

Every place that clears the mark has to clear the text too. There are two early exits in CheckNotificationDO, for an entry without a NotificationDO value and for one without a NotificationModuleType, and there is the menu's Closing handler, which clears the mark after a hand-picked value. All three go through the helper. I do not evaluate a hand-picked value on the spot: only Parameter on the DO entry is written there, so the stored type may still describe the previous choice and the sentence could be wrong. When _info is null the check still returns at once, leaving both mark and text as they were.

The ToolTip is a component and not a child control, so disposing the view does not reach it by itself. I create it in the constructor and release it from the view's Disposed event, which avoids relying on the designer's component container. I also raise AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for a sentence with two types in it. The existing IsDisposed test on the label still comes before any tooltip call in the check, which covers a check that arrives after the view is closed.

A few comments need to move with the code. The remark on _surpports refers to "case 1" inside CheckNotificationDO, the 0x0203 example belongs beside the decoding of the code, and the opening description of the file should mention the explanation. The texts are plain English literals, in keeping with the interpolated strings already used for the status line.

Tests should pin down both the reason and the unchanged decision. Useful cases are an absent module, a stored Invalid type, two differing types, a matching AI module, the channel at and just above each limit, and M0C0 with no module under ID 0. A label that goes from one reason straight to another should show the new sentence, and one that becomes valid should lose mark and text together. The methods are private and read _info, so this probably has to be exercised through the view, or by hand against a device.

@@ -5,9 +5,9 @@
  * box, text box or DO button. AssignMany sets the target addresses. RefreshMany, CompareMany and
  * ApplyMany pass GetLambda (read) and SetLambda (write) to WatchableHandler, and GetLambda also
  * stores the connected-module list in _info. After each refresh, UpdateVariable rebinds the DO
- * buttons against _info and marks DO labels whose choice does not fit a connected module. DO
- * values are changed through a shared popup menu, and the DO buttons are enabled only while
- * exactly one address is assigned.
+ * buttons against _info and marks DO labels whose choice does not fit a connected module; resting
+ * the pointer on a marked label shows the reason. DO values are changed through a shared popup
+ * menu, and the DO buttons are enabled only while exactly one address is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,15 @@
         /// </summary>
         private readonly List<Tuple<UserLabelExclamation, UserButtonThree>> _notification;
         /// <summary>
-        /// Module types that CheckNotificationDO accepts for a type match; Invalid is in the list,
-        /// but case 1 still rejects a stored type of Invalid.
+        /// Module types that GetNotificationProblem accepts for a type match; Invalid is in the
+        /// list, but case 1 there still rejects a stored type of Invalid.
         /// </summary>
         private readonly List<NotificationModuleType> _surpports;
+        /// <summary>
+        /// Shows why a DO label is marked while the pointer rests on it; SetNotificationProblem
+        /// keeps its text in step with the mark.
+        /// </summary>
+        private readonly ToolTip _tipNotifyDO;
         /// <summary>
         /// One menu serves all nine DO buttons; the Source property records which button opened it,
         /// so the Closing handler knows which entry to update.
@@ -129,6 +134,12 @@
 
             _menuNotifyDO = new ContextMenu<PopupNotificationDO>();
             _menuNotifyDO.Closing += MenuNotifyDO_Closing;
+
+            // The tooltip is a component, not a child control, so it is released explicitly when
+            // the view is disposed. The longer delay leaves time to read a whole sentence.
+            _tipNotifyDO = new ToolTip() { AutoPopDelay = 15000 };
+            Disposed += (s, e) => _tipNotifyDO.Dispose();
+
             _surpports = new List<NotificationModuleType>() {
                 NotificationModuleType.A2D4, NotificationModuleType.A4D2, NotificationModuleType.DC, NotificationModuleType.DI,
                 NotificationModuleType.DIO, NotificationModuleType.DO, NotificationModuleType.Invalid
@@ -598,17 +609,16 @@
             // apply.
             temp.Parameter = _menuNotifyDO.InnerControl.Value;
 
-            // A value picked by hand clears the exclamation on the paired label until the next
-            // UpdateVariable recomputes it.
+            // A value picked by hand clears the exclamation and its hover text on the paired label
+            // until the next UpdateVariable recomputes them.
             var exc = _notification.FirstOrDefault(f => uslDrop.Equals(f.Item2));
-            if (exc != null) exc.Item1.DrawExclamation = false;
+            if (exc != null) SetNotificationProblem(exc.Item1, null);
         }
         #endregion
 
         /// <summary>
-        /// Decides whether a DO label shows its exclamation mark. The high byte of the DO code is a
-        /// module ID and the low byte a channel number. Example: 0x0203 gives module 2, channel 3,
-        /// and for a DO module (up to 6) 3 ≤ 6 passes, so no mark is drawn.
+        /// Decides whether a DO label shows its exclamation mark, and which reason its hover text
+        /// gives. Without a module list the label keeps its present state.
         /// </summary>
         private void CheckNotificationDO(UserLabelExclamation usl, XObject xo1, XObject xo2)
         {
@@ -617,18 +627,31 @@
 
             NotificationDO notifyDO;
             {
-                // A missing or non-NotificationDO value clears the mark and stops.
+                // A missing or non-NotificationDO value clears the mark with its text and stops.
                 if (xo1?.Parameter is NotificationDO f) notifyDO = f;
-                else { usl.DrawExclamation = false; return; }
+                else { SetNotificationProblem(usl, null); return; }
             }
 
             NotificationModuleType notifyModType;
             {
                 if (xo2?.Parameter is NotificationModuleType f) notifyModType = f;
-                else { usl.DrawExclamation = false; return; }
-            }
-
-            var id = (ushort)notifyDO >> 8;
+                else { SetNotificationProblem(usl, null); return; }
+            }
+
+            SetNotificationProblem(usl, GetNotificationProblem(notifyDO, notifyModType));
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells why a DO choice does not fit the connected modules, or
+        /// null when it fits. The high byte of the DO code is a module ID and the low byte a
+        /// channel number. Example: 0x0203 gives module 2, channel 3, and for a DO module (up to
+        /// 6) 3 ≤ 6 passes, so the result is null. The caller makes sure that _info is not null.
+        /// </summary>
+        private string GetNotificationProblem(NotificationDO notifyDO, NotificationModuleType notifyModType)
+        {
+            int id = (ushort)notifyDO >> 8;
+            int num = (ushort)notifyDO & 0x00FF;
+
             // When no connected module has this ID, the type falls back to Unknown, which maps to
             // Invalid.
             var tt = _info.FirstOrDefault(f => (int)f.ModuleID == id);
@@ -637,40 +660,66 @@
             var modt = GetNotificationModuleType(typ);
 
             // Case1 match
-            bool toShow = (notifyModType != NotificationModuleType.Invalid && modt == notifyModType);
-            // A type match counts only when both the stored type and the connected module's type
-            // are in _surpports.
-            if (toShow)
-                toShow &= _surpports.Contains(notifyModType) && _surpports.Contains(modt);
-
-            // Case2 match
-            else if (notifyDO == NotificationDO.M0C0) toShow = true;
-
-            if (toShow)
-            {
-                // Highest channel number allowed per module type; every other type gives 0, so
-                // only channel 0 can pass.
-                int max = 0;
-                switch (typ)
-                {
-                    case ModuleType.DIO: max = 2; break;
-                    case ModuleType.DO: max = 6; break;
-                    case ModuleType.A4D2: max = 2; break;
-                    case ModuleType.A2D4: max = 4; break;
-                    case ModuleType.DC: max = 1; break;
-                    case ModuleType.ELD: max = 1; break;
-                    default: max = 0; break;
-                }
-
-                // Example: an A2D4 module with channel 5 fails because 5 > 4, so the mark is
-                // drawn.
-                int num = (ushort)notifyDO & 0x00FF;
-                toShow &= max >= num;
-            }
-
-            // Case:Other
-            if (usl.DrawExclamation != !toShow)
-                usl.DrawExclamation = !toShow;
+            if (notifyModType != NotificationModuleType.Invalid && modt == notifyModType)
+            {
+                // Both types are equal here, so one lookup covers the stored and the connected
+                // type.
+                if (!_surpports.Contains(modt))
+                    return $"Module {id} is of type {typ}, which cannot be used for DO notification.";
+            }
+            // Case2 match: M0C0 (No Use) needs no module, every other choice has failed.
+            else if (notifyDO != NotificationDO.M0C0)
+            {
+                if (tt == null)
+                    return $"Module {id} is not connected.";
+
+                if (notifyModType == NotificationModuleType.Invalid)
+                    return $"Module {id} is selected, but no valid module type is stored with the choice.";
+
+                return $"Module {id} is of type {typ}, but the choice was stored for type {notifyModType}.";
+            }
+
+            // Example: an A2D4 module with channel 5 fails because 5 > 4.
+            int max = GetMaxChannel(typ);
+            if (num > max)
+            {
+                return max == 0
+                    ? $"Module {id} ({typ}) has no DO channels, but channel {num} is selected."
+                    : $"Module {id} ({typ}) has DO channels up to {max}, but channel {num} is selected.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Highest channel number allowed per module type; every other type gives 0, so only
+        /// channel 0 can pass.
+        /// </summary>
+        private static int GetMaxChannel(ModuleType tt)
+        {
+            switch (tt)
+            {
+                case ModuleType.DIO: return 2;
+                case ModuleType.DO: return 6;
+                case ModuleType.A4D2: return 2;
+                case ModuleType.A2D4: return 4;
+                case ModuleType.DC: return 1;
+                case ModuleType.ELD: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the exclamation mark and its hover text together; a null problem clears both.
+        /// </summary>
+        private void SetNotificationProblem(UserLabelExclamation usl, string problem)
+        {
+            var isDraw = problem != null;
+            if (usl.DrawExclamation != isDraw)
+                usl.DrawExclamation = isDraw;
+
+            // Set even when the mark itself stays, because the reason behind it may have changed.
+            _tipNotifyDO.SetToolTip(usl, problem);
         }
 
         /// <summary>
